The scenes for the group, quarterfinals, semifinals and final phases are written out separately for men's CEV, women's CEV and the World Championship 2018, though all three agree on them. Only the playoffs scene and the treatment of other phases really differ, and that is hard to see among the repeated cases. Changing a common scene means finding every copy, and a missed one sends one competition to the wrong screen. State each common scene once, so that each competition shows only what is its own. Every phase must still give the same scene or the same exception as today.

The two CEV methods carry the same switch twice. Group goes to Table, Quarterfinals to MatchList, Semifinals to SemiFinal and Final to Final in both, and both throw an Exception with the text "Scene not found." for anything else. The single difference is Playoffs, which gives Playoffs in GetLastSceneNameForCEV and WomenPlayoffs in GetLastSceneNameForCEVWomen. GetLastSceneNameForWorldChampionship2018 repeats the same four pairs a third time, with its three round phases grouped alongside Group and a default of BeforeMatchSummary in place of the throw.

Nothing is wrong in the results today. The weakness is that one decision, which scene belongs to a phase that all these competitions treat alike, lives in three places. If the quarterfinals should one day open something other than MatchList, three switches have to change, and the compiler says nothing if one is forgotten. The repetition also hides the information that matters: a reader has to compare two long switches to learn that only the playoffs scene separates them.

I want the four shared pairs in one private table, CommonScenes, keyed by TournamentPhase. Playoffs stays out of it on purpose, since that is the phase on which the competitions disagree. The two CEV methods then hand their own playoffs scene to a small private method that returns it for Playoffs, looks up everything else and throws when the lookup fails. The World Championship method keeps its round phases and its playoffs case, and consults the table only in its default branch.

The obvious alternative is a shared switch that takes the playoffs scene as a parameter and throws by default. That serves the CEV pair well, but it does not suit the World Championship, which needs BeforeMatchSummary where CEV needs an exception. I would have to catch the exception, which is a poor way to choose a scene, or list the shared phases again just to decide when to call the switch, which brings the duplication back. A lookup that reports whether it found something lets each caller decide what a miss means, and TryGetValue on a Dictionary already does exactly that.

A second reason not to pass the playoffs scene in everywhere is the gender parameter. The World Championship method reads "currentGender" through CoreSceneManager.GetParam only inside its Playoffs case. If a shared method demanded the playoffs scene up front, that read would happen for every phase, including ones where the parameter may well not be set. Leaving that case alone keeps the read exactly where it is, and the table is never asked about Playoffs because the case returns first.

Two inputs show that the results hold. For TournamentPhase.Playoffs, GetLastSceneNameForCEVWomen now returns WomenPlayoffs from its own case; afterwards the helper starts with scene set to the WomenPlayoffs it is given, the first half of its condition is false, so no lookup runs and WomenPlayoffs comes back. For TournamentPhase.RoundFirst, the same method now falls to its default and throws "Scene not found."; afterwards the phase is not Playoffs, the table has no entry for it, and the same Exception with the same text is thrown. The World Championship method still answers RoundFirst with Table from its own case.

That second input is the trap to avoid. It is tempting to put the round phases in the table as well, since they also lead to Table, but then both CEV methods would quietly accept phases they reject today. They belong only to the World Championship, so they stay in its switch. Using the table's indexer instead of TryGetValue would be another silent change, because a missing key would raise KeyNotFoundException rather than the present exception. The initializer itself is safe from duplicate keys: the four phases already stand as separate case labels in one switch, which would not compile if any two had the same value.

The public side stays as it is. The method names, the return type and the parameter names remain, including vrpPhase on the men's CEV method, since a caller could in principle pass it by name. The table and the helper are private, and the only new import is System.Collections.Generic. I declare the out variable on its own line, because I do not know which language version the project targets and that form works in all of them.

A test should run all three methods over every TournamentPhase value and pin the scene or the exception each gives. The most telling cases are the round phases and QuickMatch, which must throw for both CEV methods, and QuickMatch for the World Championship, which must give BeforeMatchSummary. Playoffs needs a check for each CEV method and, for the World Championship, one with "currentGender" set to MEN and one with another value. Group, Quarterfinals, Semifinals and Final should give the same scene across all three.

@@ -6,6 +6,7 @@
  * BeforeMatchSummary for unlisted phases instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Gender;
 using UI;
 
@@ -13,42 +14,36 @@
 {
     public static class TournamentExtension
     {
+        // Scenes shared by every mapping that depends on the phase. Playoffs is left out because
+        // its scene differs between competitions.
+        private static readonly Dictionary<TournamentPhase, SceneName> CommonScenes =
+            new Dictionary<TournamentPhase, SceneName>
+            {
+                { TournamentPhase.Group, SceneName.Table },
+                { TournamentPhase.Quarterfinals, SceneName.MatchList },
+                { TournamentPhase.Semifinals, SceneName.SemiFinal },
+                { TournamentPhase.Final, SceneName.Final }
+            };
+
         public static SceneName GetLastSceneNameForCEV(this TournamentPhase vrpPhase)
         {
-            switch (vrpPhase)
-            {
-                case TournamentPhase.Group:
-                    return SceneName.Table;
-                case TournamentPhase.Playoffs:
-                    return SceneName.Playoffs;
-                case TournamentPhase.Quarterfinals:
-                    return SceneName.MatchList;
-                case TournamentPhase.Semifinals:
-                    return SceneName.SemiFinal;
-                case TournamentPhase.Final:
-                    return SceneName.Final;
-                default:
-                    throw new Exception("Scene not found.");
-            }
+            return GetSceneNameForCEV(vrpPhase, SceneName.Playoffs);
         }
 
         public static SceneName GetLastSceneNameForCEVWomen(this TournamentPhase phase)
         {
-            switch (phase)
+            return GetSceneNameForCEV(phase, SceneName.WomenPlayoffs);
+        }
+
+        private static SceneName GetSceneNameForCEV(TournamentPhase phase, SceneName playoffsScene)
+        {
+            SceneName scene = playoffsScene;
+            if (phase != TournamentPhase.Playoffs && !CommonScenes.TryGetValue(phase, out scene))
             {
-                case TournamentPhase.Group:
-                    return SceneName.Table;
-                case TournamentPhase.Playoffs:
-                    return SceneName.WomenPlayoffs;
-                case TournamentPhase.Quarterfinals:
-                    return SceneName.MatchList;
-                case TournamentPhase.Semifinals:
-                    return SceneName.SemiFinal;
-                case TournamentPhase.Final:
-                    return SceneName.Final;
-                default:
-                    throw new Exception("Scene not found.");
+                throw new Exception("Scene not found.");
             }
+
+            return scene;
         }
 
         public static SceneName GetLastSceneNameForNationsCup(this TournamentPhase phase)
@@ -61,7 +56,6 @@
         {
             switch (phase)
             {
-                case TournamentPhase.Group:
                 case TournamentPhase.RoundFirst:
                 case TournamentPhase.RoundSecond:
                 case TournamentPhase.RoundThird:
@@ -71,14 +65,9 @@
                     // GenderType. MEN selects Playoffs, and any other value selects WomenPlayoffs.
                     GenderType gender = (GenderType)CoreSceneManager.GetParam("currentGender");
                     return gender == GenderType.MEN ? SceneName.Playoffs : SceneName.WomenPlayoffs;
-                case TournamentPhase.Quarterfinals:
-                    return SceneName.MatchList;
-                case TournamentPhase.Semifinals:
-                    return SceneName.SemiFinal;
-                case TournamentPhase.Final:
-                    return SceneName.Final;
                 default:
-                    return SceneName.BeforeMatchSummary;
+                    SceneName scene;
+                    return CommonScenes.TryGetValue(phase, out scene) ? scene : SceneName.BeforeMatchSummary;
             }
         }
     }
